The fact that this value is a culture name followed by its .resx text is written out by hand in the null checks, equality, hashing, printing, reading and writing. The stream carries no field names, so if reading and writing ever list the two strings in different orders, the culture and the text swap silently. Reading and writing should follow a single statement of the field order, and the other members should stop repeating the list. Callers must notice nothing: the bytes on the wire, the printed text, hash values, equality results and null-argument exceptions all stay as they are.

The type is a pair of strings, and every member that deals with the pair names both halves itself. The constructor checks culture and then fileText, equality compares Culture and FileText, the hash folds in one and then the other, Print labels each in turn, and Read and Write each take them in their own sequence. None of this is wrong today. The weakness is that six places have to agree, and only discipline makes them do so.

The pair that matters most is Read and Write. Both halves are plain strings, so a mismatch there causes no type error and no failure at the reader. Suppose someone swaps the two writer.Write calls and forgets the reader: a resource for "de" arrives with its Culture holding the XML and its FileText holding "de". The constructor only rejects nulls, so it accepts that happily. The comment at the top of the file warns that the orders must match, which tells me the code itself does not ensure it.

The cause is that the order exists only as the sequence of statements in each body. I want it to be data instead. The instance can keep its strings in one private array that stands in wire order, with a static list of names in the same order. Write then walks the array, and Read fills an array of the same length from index 0 upward. Neither of them mentions a field by name, so the two cannot drift apart.

One alternative is a table of names paired with getter delegates. It would serve Write, Print, equality and hashing, but Read would still have to pass values to the constructor by position, which leaves out the very half that needs protection. Adding setters to the table would mean building a half-filled object and repeating the null check elsewhere. Another option is to tidy each member separately, with shorter bodies and a small print helper, but the order would then still be stated in every one of them. Storing the values in order is the smallest shape I can see that covers both directions.

The public constructor keeps its signature and its two NotNull parameters, and hands a fresh two-element array to a private constructor. That one loops over the names and throws ArgumentNullException with the matching name before it stores anything. With (null, "x") the present code throws for "culture"; the loop finds index 0 null and throws for "culture" too. With (null, null) it is still "culture", because index 0 is tested first. With ("de", null) it is "fileText" both ways. Read goes through the same private constructor, so a null string from the stream is still refused, and still only after both strings have been read.

Culture and FileText become getters over positions 0 and 1. Those two indexes and the argument order in the public constructor are the places where position still has to match meaning, and they sit close together beside the list of names. The private setters disappear, which suits a value described as immutable. The private constructor keeps the array it is given without copying it. That is safe because both of its callers create the array on the spot and never touch it afterwards, and a comment should say so for whoever adds a third.

For equality I use SequenceEqual, which needs System.Linq. On strings it uses the default comparer, an ordinal comparison just like the present ==, so "de" and "DE" remain different cultures. The null and identity checks ahead of it stay. The hash starts from 0 and multiplies by 31 before adding each string's hash. For "de" and "<root/>" that gives hash("de") * 31 + hash("<root/>") now, and the loop produces the same sum, since it visits "de" first.

Printing keeps its text. Under the present lines that same value prints a "culture = " entry and then a "fileText = " entry, each followed by the string's own PrintEx output and a line end. The loop builds the same labels from the names and calls PrintEx on an expression of the same static type, string, so the same overload is chosen. The names therefore do double duty as exception parameter names and print labels, which they already do today as separate literals.

Callers are unaffected. The designer model and the designer update both wrap the Read and Write delegates into array serializers, and the resource service constructs the value from a culture name and a file text; all of that keeps compiling with the same meaning. The cost is one small array per instance, which is probably negligible beside the .resx text it refers to. The design assumes every field is a string, so a future field of another type would force a rethink.

A test should write a value with distinct strings, such as "de" and "<root/>", and check that the raw stream yields "de" first, since a round trip alone would miss both directions swapping together. It should also cover the empty culture name, which must survive as an empty string, the parameter name in each null case, and the printed labels. Comparing the hash against the explicit formula would pin the folding order.

@@ -1,10 +1,11 @@
 /*
  * Carries one culture's .resx text between the IDE and the designer as an immutable value. The
  * constructor rejects nulls, and equality and hashing compare both strings by value. The static
- * Read and Write delegates put Culture and then FileText on the wire. Read must take the fields in
- * the order Write puts them, because the stream holds no field names.
+ * Read and Write delegates put Culture and then FileText on the wire. The stream holds no field
+ * names, so both delegates walk one array that holds the strings in wire order.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Rd;
 using JetBrains.Rd.Base;
@@ -18,18 +19,29 @@
   /// </summary>
   public class DesignerResourceFile : IPrintable, IEquatable<DesignerResourceFile>
   {
+    // The fields in wire order; myFields holds the strings in the same order. Each name is both the
+    // constructor parameter name and the label that Print writes.
+    private static readonly string[] FieldNames = { "culture", "fileText" };
+
+    private readonly string[] myFields;
+
     public DesignerResourceFile([NotNull] string culture, [NotNull] string fileText)
+      : this(new[] { culture, fileText })
     {
-      // Both checks run before any property is set, so an instance never holds a null; Read also
-      // builds its result through this constructor.
-      if (culture == null) throw new ArgumentNullException("culture");
-      if (fileText == null) throw new ArgumentNullException("fileText");
-      Culture = culture;
-      FileText = fileText;
     }
 
-    [NotNull] public string Culture { get; private set; }
-    [NotNull] public string FileText { get; private set; }
+    // Keeps the array without copying it, so a caller must pass a fresh one.
+    private DesignerResourceFile(string[] fields)
+    {
+      // All checks run before the array is stored, so an instance never holds a null; Read also
+      // builds its result through this constructor.
+      for (var i = 0; i < FieldNames.Length; i++)
+        if (fields[i] == null) throw new ArgumentNullException(FieldNames[i]);
+      myFields = fields;
+    }
+
+    [NotNull] public string Culture { get { return myFields[0]; } }
+    [NotNull] public string FileText { get { return myFields[1]; } }
 
     public override bool Equals(object obj)
     {
@@ -45,7 +57,7 @@
     {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      return Culture == other.Culture && FileText == other.FileText;
+      return myFields.SequenceEqual(other.myFields);
     }
 
     public override int GetHashCode()
@@ -55,8 +67,8 @@
         var result = 0;
         // The hash is hash(Culture) * 31 + hash(FileText), wrapping on overflow inside unchecked.
         // Equal objects get equal hashes because Equals compares the same two strings.
-        result = result * 31 + Culture.GetHashCode();
-        result = result * 31 + FileText.GetHashCode();
+        foreach (var field in myFields)
+          result = result * 31 + field.GetHashCode();
         return result;
       }
     }
@@ -66,8 +78,10 @@
       printer.Println("DesignerResourceFile (");
       using (printer.IndentCookie())
       {
-        printer.Print("culture = "); Culture.PrintEx(printer); printer.Println();
-        printer.Print("fileText = "); FileText.PrintEx(printer); printer.Println();
+        for (var i = 0; i < FieldNames.Length; i++)
+        {
+          printer.Print(FieldNames[i] + " = "); myFields[i].PrintEx(printer); printer.Println();
+        }
       }
       printer.Print(")");
     }
@@ -81,15 +95,16 @@
 
     public static CtxReadDelegate<DesignerResourceFile> Read = (ctx, reader) =>
     {
-      var culture = reader.ReadString();
-      var fileText = reader.ReadString();
-      return new DesignerResourceFile(culture, fileText);
+      var fields = new string[FieldNames.Length];
+      for (var i = 0; i < fields.Length; i++)
+        fields[i] = reader.ReadString();
+      return new DesignerResourceFile(fields);
     };
 
     public static CtxWriteDelegate<DesignerResourceFile> Write = (ctx, writer, value) =>
     {
-      writer.Write(value.Culture);
-      writer.Write(value.FileText);
+      foreach (var field in value.myFields)
+        writer.Write(field);
     };
   }
 }
